The pipe puzzle can report its end more than once. After the player solves it, the countdown keeps going and runs actionWhenWin again when time is up. A piece moved after the end also restarts the water and can trigger the win a second time. A round should end once, by solving or by timeout, whichever comes first, and the manager should run the action only then. Moves after that should leave the pipe water and the first tap as they are and should not count as solved (INPOSS reads false). A win should leave no water showing. Calling Initialize must start a fresh round.

There are two places where the manager runs actionWhenWin, and neither knows about the other. One is the delegate that Initialize hands to the child H2ButtonTimer, the other is the winning branch of UpdateWater. Both check only that the action is not null. Nothing records that the round is already over, so each place fires whenever its own condition holds.

The simplest failure is a player who solves the puzzle with time left. Say the timer has a minute and the last piece goes in after twenty seconds. UpdateWater prints "YOU WIN" and runs the action. Nothing in the winning branch touches the timer, so when the minute is up the delegate finds the same non-null action and runs it again. The reverse order is just as open: the timeout runs the action first, and a player who keeps going and completes the path runs it a second time.

The second failure needs no timer. Pieces call UpdateWater after a move, and it recomputes everything each time. If a player turns a piece away from the solved layout and then turns it back, the first move probably starts water again somewhere, and the second meets the win condition and runs the action once more. What the action does is the caller's business. S8LBZ assigns mgwin to it before calling Initialize, and a handler for finishing a mini-game is probably not written to run twice.

So the missing piece is a notion of the round being over, and I want it in the manager, because that is where both endings meet. A private roundOver flag holds it, and a small EndRound method becomes the only way the manager runs the action. EndRound returns at once if the flag is set; otherwise it sets the flag and then runs the action if there is one. The timer delegate and the winning branch both call it, so the order in which they arrive no longer matters.

I set the flag before invoking the action, not after. A handler could reasonably call Initialize straight away to start the puzzle over, and Initialize clears the flag. If EndRound set it after the handler returned, the new round would be marked as finished before the player touched anything. Setting it first also means that a handler which somehow leads back into UpdateWater cannot trigger a nested win.

Two other approaches suggest themselves. Stopping the timer on a win would cover only one of the two failures, and I would have to confirm that H2ButtonTimer offers a way to stop. Clearing its delegate instead relies on the timer tolerating a null callback, which I would also have to check. Setting actionWhenWin to null after use is tempting because it is short, but it throws away something the caller assigned, and a caller that assigns once and calls Initialize for every round would lose its handler after the first. A flag leaves the public field alone.

Guarding only the action would still leave late moves altering the picture, with water pouring again after the player has won. UpdateWater therefore returns early when the round is over, before it walks the pipes. On that path it also sets INPOSS to false. Pieces read manager.INPOSS, probably right after UpdateWater, and a value left at true from the winning move would tell them that every later move is a solution, whatever the layout. The winning move itself still leaves INPOSS true, since the early return is not taken then.

ControlKrans needs the same treatment, because it decides whether the first tap's particles show from the piece at row 1, column 5, and a late turn of that piece could bring the tap back. A plain early return there has a catch, though. If ControlKrans runs after UpdateWater on the winning move, it would now be skipped on the very move where the tap ought to go quiet. So the winning branch has to hide the tap itself. I move the loop that hides the pipe emitters into HideAllWater and let that method switch off kranAParticles too. The loop is otherwise unchanged, so a win clears the pipes exactly as it does now.

On a timeout I do not hide anything. The puzzle is unsolved at that point, and the present delegate leaves the water as it stands, so I keep that and merely stop later moves from altering it. One consequence is that a timeout ends the round even when no action is assigned: the water then stays frozen until Initialize runs again. That seems right, since the end of a round should not depend on whether somebody is listening.

Initialize clears the flag before it sets up the timer. Clearing it there rather than in a separate reset keeps the existing calling pattern working: assigning the action and calling Initialize is enough to begin, and doing the same again begins another round. A repeated Initialize before any move does no harm to the flag, which is simply false again.

One thing has to be checked in PipeObject. The pieces also test manager.actionWhenWin after looking at INPOSS, and if they run the action directly there, the winning move could still reach it by a second route that EndRound does not see. Late moves are covered, because INPOSS is false for them, but that first move is not. I keep the public field and its meaning as they are, so that code goes on compiling and behaving as it does.

A test should count calls to the action. Solving the puzzle and then invoking the timer's callback should give one call, where the present lines give two. Invoking the callback first and then completing the path should also give one. Another case should solve the puzzle, turn a piece away and back, and expect one call, INPOSS false after each late move, and both the pipe emitters and the first tap still hidden. The last should call Initialize after a win, solve again, and expect the count to reach two, so that the guard is shown to last for one round and no longer.

@@ -3,8 +3,9 @@
  * coordinates, with rows growing downward. PipeObject pieces call UpdateWater and ControlKrans
  * after each move. UpdateWater walks connected pipes from the piece at row 1, column 5 and
  * switches water effects on or off. When every pipe lies on that path and the end piece opens
- * downward, it hides the pipe emitters and invokes actionWhenWin, which a child H2ButtonTimer also
- * invokes when its time runs out.
+ * downward, it hides the water and invokes actionWhenWin, which a child H2ButtonTimer also invokes
+ * when its time runs out. Whichever comes first ends the round: the manager invokes the action
+ * once, and later moves change no water until Initialize starts a new round.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +35,16 @@
 	
 	public bool INPOSS = false;
 	
+	/// <summary>
+	/// Invoked by the manager once per round, when the puzzle is solved or the timer runs out,
+	/// whichever happens first.
+	/// </summary>
 	public H2Action actionWhenWin;
+	
+	/// <summary>
+	/// True from the end of a round until the next Initialize call.
+	/// </summary>
+	private bool roundOver = false;
 	
 	/// <summary>
 	/// Index values of the pipes reached by the last CalculatePath walk, rebuilt on each
@@ -51,15 +61,16 @@
 		SetInPosition(kranA.gameObject, 0, 5);
 		SetInPosition(kranB.gameObject, 4, 1);
 		
+		// A new round begins, so the next win or timeout counts again.
+		roundOver = false;
+		
 		H2ButtonTimer timer = GetComponentInChildren<H2ButtonTimer>();
 		if (timer)
 		{
+			// The timer keeps running after a win; EndRound ignores it then.
 			timer.actionWhenTimePassed = delegate
 			{
-				if (actionWhenWin != null)
-				{
-					actionWhenWin();
-				}
+				EndRound();
 			};
 			timer.StartTimer();
 		}
@@ -151,6 +162,13 @@
 	
 	public void UpdateWater()
 	{
+		// Moves made after the end of the round neither change the water nor count as a solution.
+		if (roundOver)
+		{
+			INPOSS = false;
+			return;
+		}
+		
 		pathIndices = new List<int>();
 		
 		// Water flows only when the piece at row 1, column 5 is present, is not a stub and opens
@@ -208,19 +226,9 @@
 			{
 				if (endOb.HasDirection(PipeObject.PipeDirection.Down))
 				{
-					for (int i = 0; i < pipes.Length; i++)
-					{
-						ParticleEmitter emitter = pipes[i].GetComponentInChildren<ParticleEmitter>();
-						if (emitter)
-						{
-							emitter.gameObject.SetActiveRecursively(false);
-						}
-					}
+					HideAllWater();
 					print("YOU WIN");
-					if (actionWhenWin != null)
-					{
-						actionWhenWin();
-					}
+					EndRound();
 				}
 				
 			}
@@ -351,8 +359,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the round and invokes actionWhenWin. Does nothing if the round has already ended.
+	/// </summary>
+	private void EndRound()
+	{
+		if (roundOver)
+		{
+			return;
+		}
+		
+		// Set before the call, because the action may start a new round through Initialize.
+		roundOver = true;
+		if (actionWhenWin != null)
+		{
+			actionWhenWin();
+		}
+	}
+	
+	/// <summary>
+	/// Hides the water of every pipe and of the first tap.
+	/// </summary>
+	private void HideAllWater()
+	{
+		for (int i = 0; i < pipes.Length; i++)
+		{
+			ParticleEmitter emitter = pipes[i].GetComponentInChildren<ParticleEmitter>();
+			if (emitter)
+			{
+				emitter.gameObject.SetActiveRecursively(false);
+			}
+		}
+		kranAParticles.gameObject.SetActiveRecursively(false);
+	}
+	
 	public void ControlKrans()
 	{
+		// After the end of the round the tap stays as the round left it.
+		if (roundOver)
+		{
+			return;
+		}
+		
 		// The first tap's particles show while the piece at row 1, column 5 is missing or lacks an
 		// upward end, and hide once that piece has one.
 		PipeObject ob = GetPipeObject(1, 5);
